Importing a package into BelviLix is not all-or-nothing. If a device's product is missing from the product database, a system is not chosen, or a family export or a part fails partway through, everything drawn before the failure stays in the drawing, outside the drag. The package is also left half lifted, so a retry puts the products at the wrong heights. I want problems found before anything is drawn, with every missing product named in one message. If drawing still fails, the drawing and the product positions should go back to how they were before the error reaches the caller.

Today `ImportPackageToBelviLix` does all its work in one pass over `package.products`. For each product it lifts the position, clears `InfoTextId` and creates the device or custom object. It may also write an info text and XData. Only after the loop does it hand the handles to `JigglerUtils.Jigg`, and it erases them only when the drag is cancelled. Each device is checked inside `CreateDevice`, which means only when the loop reaches it. That method looks up the product and family keys, throws a `CustomException` when either is "ERROR", and on the first sight of a server ID exports the family and adds it to the project.

So any exception escapes halfway through the loop. That covers a missing product, a failed export, a failed qmodel lookup and a failed XData write. At that point the parts and texts already drawn for earlier products are simply left in the drawing. They were never dragged, so they sit at the package's raw coordinates, and nothing tracks them to erase them. The user has to find and delete them by hand.

A second effect is quieter. The lift is applied product by product inside the same loop, so a failure leaves the package partly lifted. The view model keeps `m_Package` and can call the importer again, and the retry computes the lift from the reference product's current Z. Take an installation height of 2500 with a hood at Z = 0 and a device at Z = -300, and say the import fails on some product after the hood and device are lifted but before a third product at Z = -100 is reached. The package then holds 2500, 2200 and -100. On the retry the lift is 2500 - 2500 = 0, so that third product is drawn at -100 instead of 2400. Its position relative to the hood is lost.

Devices also read `system.ID` from `importInfo.supplySystem` or `importInfo.extractSystem`. If the package holds, say, extract devices and no extract system was chosen, which is probably possible when the dialog allows an empty choice, this fails with a null reference. It fails only when the loop reaches such a device, with the same debris left behind.

I want the import split into a phase that cannot touch the drawing and a phase that can, with a clean way back from the second. The first phase walks the device products and resolves everything a device needs. That means its system, its product key and family key, and its user code. Only then is anything drawn. Every device gets the system check. For the database lookup I go once per distinct `QpdServerID`, and I collect the `ProductCode` of each product that does not resolve instead of throwing at the first one. Someone fixing a package wants the whole list, not one name per attempt. With one missing product the message stays exactly "The product of X is not found in the product database.", the text callers see today. With several it becomes "The products of X, Y are not found in the product database." A missing system is reported as its own `CustomException` naming supply or extract.

Adding the families to the project also moves ahead of the drawing phase. The numbering rule stays as it was: the k-th distinct device product gets the user code followed by k, and `m_UserCodes` still remembers what this importer has added. Walking `OfType<DeviceInfo>()` in package order therefore hands out the same user codes as today. The only difference is that all exports happen before the first part exists. If the third family export fails, the first two families are in the project but the drawing is untouched. Products added to the project cannot be taken back with anything this class calls, so I do not try. They stay recorded in `m_UserCodes`, and a further import through the same importer reuses their codes instead of adding them again.

To carry the resolved data from the first phase to the second I use a small private nested class holding the product key, family key and user code, kept in a dictionary by server ID. The alternative the code suggests is to leave `CreateDevice` as it is and just call it in a dry-run loop, but its lookup and its project addition are tangled with the drawing call. I also do not want to look up the keys twice. `CreateDevice` shrinks to picking the class name and system and calling `MagiComPartsUtils.CreateAirTerminalDevice` with the stored keys. The class-name and system choice move into two static helpers so that the check and the creation use the same rule: supply when `Airside` is `eAirSide.SupplyAir`, extract otherwise.

The drawing phase lifts and clears every product before anything is created. It then runs the creation loop inside a try, with a bare catch that rethrows. A bare catch with `throw;` keeps the original exception and stack, so callers still get whatever `CustomException` or other error they get today. In the catch I erase the collected handles through `MagiComUtils.ErasePart`, which the cancel path already uses. I call it only when something was created, counting handles as they are added, because I do not want to rely on how it treats an empty `AutocadHandles`. Then I subtract the lift from every product and clear `InfoTextId`, since any text it named has just been erased. Because the lift is applied to all products up front, undoing it for all of them is exact.

There is one gap inside a single product. `CreateCustomObject` creates the object first and only then fetches the qmodel and sets the geometry. If either of those throws, the handle has not been returned and never reaches the list. So that method erases its own object before rethrowing, building a one-element `AutocadHandles` the same way the import does. `CreateDevice` is a single call, so it needs nothing similar. An XData failure happens after the handle is already in the list, so the outer catch covers it.

Lifting all products before creation instead of one by one changes nothing in what gets drawn or serialised. Each product's XData is still written after its own lift and after its info text, with the same Position and InfoTextId as today. The text layout in `CreateInfoText` is untouched. The cancel branch and the comment about the drag placing the layout at Z = 0 also stay as they are. If the package is empty, the early return still comes before any check, so an empty package still does nothing and throws nothing.

Here is one example. The package holds a hood, a supply device A whose server ID resolves, and an extract device B whose server ID does not. Today the hood is drawn, A's family is exported and added, A is drawn, and then B throws "The product of B is not found in the product database." The hood and A stay in the drawing and the package stays lifted. With the new lines, the check phase throws that same message before the lift or any export. The drawing, the project and the package positions are all unchanged. If a device C is also missing, the single error reads "The products of B, C are not found in the product database."

Tests should pin several things down. An unresolvable device, or a missing system for a device's side, must throw before any handle exists and before any position moves. Several missing products must be named in package order in one message, and a product that appears twice must be named only once. User codes must still come out as UserCode1, UserCode2 in package order. A failure injected at the geometry or XData step must erase all earlier handles, including a custom object whose geometry failed. After such a failure every product must be back at its original Z, so that a second import places the layout at the installation height again.

The header comment describes errors as simply thrown to the caller, which is no longer the whole story. I extend it to say what is checked up front, that families are added before drawing, and what is undone on a failure. The old summary on `CreateDevice` moves, as the numbering rule, to the method that now assigns the user codes.

@@ -6,7 +6,11 @@
  * other products become custom objects with their qmodel geometry and the Brarania data in XData,
  * as the tabs place them. The package keeps its layout, lifted so that the hood (or else the first
  * product) sits at the installation height; info texts are written only when asked for. The user
- * then places everything in one drag, and cancelling erases it. Errors are thrown to the caller.
+ * then places everything in one drag, and cancelling erases it. Before anything is drawn, every
+ * device is checked for a chosen system and a product in the product database, with all missing
+ * products named in one error, and the device products are added to the project. If drawing a part,
+ * text or XData then fails, all that the import drew is erased and the package gets its positions
+ * back before the error is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,17 @@
         /// </summary>
         private readonly Dictionary<string, string> m_UserCodes = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The product database keys and the user code of a device product, resolved before
+        /// anything is drawn.
+        /// </summary>
+        private class DeviceKeys
+        {
+            public string ProductKey;
+            public string FamilyKey;
+            public string UserCode;
+        }
+
         public void ImportPackageToBelviLix(ImportInfo importInfo, ProductPackage package)
         {
             QPDProduct reference = package.GetAllHoods().FirstOrDefault() ?? package.products.FirstOrDefault();
@@ -49,25 +64,51 @@
             {
                 return;
             }
+            Dictionary<string, DeviceKeys> keys = ResolveDevices(importInfo, package);
+            AddProductsToProject(importInfo, package, keys);
+
             Vector3D lift = new Vector3D(0, 0, importInfo.InstallationHeight_mm - reference.Position.Z);
-
-            AutocadHandles handles = new AutocadHandles();
             foreach (QPDProduct product in package.products)
             {
                 product.Position = product.Position + lift;
                 product.InfoTextId = null;
-                DeviceInfo device = product as DeviceInfo;
-                string handle = device != null ? CreateDevice(device, importInfo) : CreateCustomObject(product);
-                handles.Add(handle);
-
-                if (importInfo.InsertTexting && CreateInfoText(product))
-                {
-                    handles.Add(product.InfoTextId);
-                }
-                if (device == null)
-                {
-                    AutoCADUtils.SetXData(handle, ApplicationName, "ExpData", new BraraniaSerializer<QPDProduct>().Serialize(product));
-                }
+            }
+
+            AutocadHandles handles = new AutocadHandles();
+            int created = 0;
+            try
+            {
+                foreach (QPDProduct product in package.products)
+                {
+                    DeviceInfo device = product as DeviceInfo;
+                    string handle = device != null ? CreateDevice(device, keys[device.QpdServerID], importInfo) : CreateCustomObject(product);
+                    handles.Add(handle);
+                    created++;
+
+                    if (importInfo.InsertTexting && CreateInfoText(product))
+                    {
+                        handles.Add(product.InfoTextId);
+                        created++;
+                    }
+                    if (device == null)
+                    {
+                        AutoCADUtils.SetXData(handle, ApplicationName, "ExpData", new BraraniaSerializer<QPDProduct>().Serialize(product));
+                    }
+                }
+            }
+            catch
+            {
+                // Leave the drawing and the package positions as they were before the import.
+                if (created > 0)
+                {
+                    MagiComUtils.ErasePart(handles);
+                }
+                foreach (QPDProduct product in package.products)
+                {
+                    product.Position = product.Position - lift;
+                    product.InfoTextId = null;
+                }
+                throw;
             }
 
             // The drag places the layout at Z = 0, so its base is at Z = 0 too and the lift stays.
@@ -78,31 +119,95 @@
         }
 
         /// <summary>
-        /// The k-th distinct device product of the package gets the user code followed by k, as
-        /// the plug-in numbers the products it adds.
-        /// </summary>
-        private string CreateDevice(DeviceInfo device, ImportInfo importInfo)
-        {
-            bool supply = device.Airside == eAirSide.SupplyAir;
-            string className = supply ? "dSupplyType" : "dExtractType";
-            BelviLixSystem system = supply ? importInfo.supplySystem : importInfo.extractSystem;
-
-            string productKey, familyKey;
-            QPDUtils.GetProductKeyAndFamilyIDFromQpdServerID(device.QpdServerID, out productKey, out familyKey);
-            if (productKey == "ERROR" || familyKey == "ERROR")
-            {
-                throw new CustomException("The product of " + device.ProductCode + " is not found in the product database.");
-            }
-
-            string userCode;
-            if (!m_UserCodes.TryGetValue(device.QpdServerID, out userCode))
-            {
-                userCode = importInfo.UserCode + (m_UserCodes.Count + 1);
-                AddProductToProject(device, className, userCode, familyKey, productKey);
-                m_UserCodes.Add(device.QpdServerID, userCode);
-            }
-
-            return MagiComPartsUtils.CreateAirTerminalDevice(className, userCode, familyKey, productKey,
+        /// Checks every device of the package before anything is drawn: its system must be chosen
+        /// and its product must be in the product database. All the products that are not found
+        /// are named in one error. Returns the keys of each device product by server ID.
+        /// </summary>
+        private Dictionary<string, DeviceKeys> ResolveDevices(ImportInfo importInfo, ProductPackage package)
+        {
+            Dictionary<string, DeviceKeys> keys = new Dictionary<string, DeviceKeys>();
+            HashSet<string> unknownIDs = new HashSet<string>();
+            List<string> missing = new List<string>();
+            foreach (DeviceInfo device in package.products.OfType<DeviceInfo>())
+            {
+                if (GetSystem(device, importInfo) == null)
+                {
+                    throw new CustomException(device.Airside == eAirSide.SupplyAir
+                        ? "The package has supply devices, but no supply system is chosen."
+                        : "The package has extract devices, but no extract system is chosen.");
+                }
+                if (keys.ContainsKey(device.QpdServerID) || unknownIDs.Contains(device.QpdServerID))
+                {
+                    continue;
+                }
+
+                string productKey, familyKey;
+                QPDUtils.GetProductKeyAndFamilyIDFromQpdServerID(device.QpdServerID, out productKey, out familyKey);
+                if (productKey == "ERROR" || familyKey == "ERROR")
+                {
+                    unknownIDs.Add(device.QpdServerID);
+                    missing.Add(device.ProductCode);
+                    continue;
+                }
+                keys.Add(device.QpdServerID, new DeviceKeys { ProductKey = productKey, FamilyKey = familyKey });
+            }
+
+            if (missing.Count == 1)
+            {
+                throw new CustomException("The product of " + missing[0] + " is not found in the product database.");
+            }
+            if (missing.Count > 1)
+            {
+                throw new CustomException("The products of " + string.Join(", ", missing) + " are not found in the product database.");
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the device products to the project before the first part is drawn. The k-th
+        /// distinct device product of the package gets the user code followed by k, as the plug-in
+        /// numbers the products it adds; products this importer added before keep their user code.
+        /// </summary>
+        private void AddProductsToProject(ImportInfo importInfo, ProductPackage package, Dictionary<string, DeviceKeys> keys)
+        {
+            foreach (DeviceInfo device in package.products.OfType<DeviceInfo>())
+            {
+                DeviceKeys deviceKeys = keys[device.QpdServerID];
+                if (deviceKeys.UserCode != null)
+                {
+                    continue;
+                }
+
+                string userCode;
+                if (!m_UserCodes.TryGetValue(device.QpdServerID, out userCode))
+                {
+                    userCode = importInfo.UserCode + (m_UserCodes.Count + 1);
+                    AddProductToProject(device, GetClassName(device), userCode, deviceKeys.FamilyKey, deviceKeys.ProductKey);
+                    m_UserCodes.Add(device.QpdServerID, userCode);
+                }
+                deviceKeys.UserCode = userCode;
+            }
+        }
+
+        private static string GetClassName(DeviceInfo device)
+        {
+            return device.Airside == eAirSide.SupplyAir ? "dSupplyType" : "dExtractType";
+        }
+
+        private static BelviLixSystem GetSystem(DeviceInfo device, ImportInfo importInfo)
+        {
+            return device.Airside == eAirSide.SupplyAir ? importInfo.supplySystem : importInfo.extractSystem;
+        }
+
+        /// <summary>
+        /// Draws a device in its system with the keys and user code resolved for its product.
+        /// </summary>
+        private string CreateDevice(DeviceInfo device, DeviceKeys keys, ImportInfo importInfo)
+        {
+            string className = GetClassName(device);
+            BelviLixSystem system = GetSystem(device, importInfo);
+
+            return MagiComPartsUtils.CreateAirTerminalDevice(className, keys.UserCode, keys.FamilyKey, keys.ProductKey,
                 MagiComCommonUtils.GetTypeDefineByQPDClassName(className), system.ID,
                 device.Position, device.Direction, device.Normal,
                 (double)device.UserGivenReqAirFlow.GetValue(AirFlowUnits.l_s), 0, 0);
@@ -142,8 +247,19 @@
                 string.Empty, product.ProductCode, string.Empty);
 
             string parameters = product.GenerateQPDParams();
-            MemoryStream qmodel = new QpdProductManager(ManufacturerID).GetQmodelAsStream(product.QpdServerID, parameters);
-            MagiComPartsUtils.SetGeometryForCustomObject(handle, qmodel, parameters);
+            try
+            {
+                MemoryStream qmodel = new QpdProductManager(ManufacturerID).GetQmodelAsStream(product.QpdServerID, parameters);
+                MagiComPartsUtils.SetGeometryForCustomObject(handle, qmodel, parameters);
+            }
+            catch
+            {
+                // The object is not in the import's handles yet, so it is erased here.
+                AutocadHandles created = new AutocadHandles();
+                created.Add(handle);
+                MagiComUtils.ErasePart(created);
+                throw;
+            }
             return handle;
         }
 
